A configuration that fails validation only answers false. An administrator or a settings dialog then has to guess which mandatory setting is still empty. Callers should be able to ask a configuration which of its mandatory settings still lack a value and get all of them at once, so they can be pointed out together. The validity check must keep giving the same verdicts as today.

Today isValid walks the allowed properties, skips those that are not mandatory, and returns false at the first one whose value is null or whose ToString is empty. At that moment it knows exactly which property is at fault, but the bool return type throws that knowledge away. A caller that wants to tell the user what to fill in has to repeat the loop, including the rule that an empty text counts as missing, and the two versions can then drift apart.

I want the rule to live in one place and have isValid ask it. A new public method, GetUnfilledProperties, collects every mandatory allowed property without a value, and isValid returns whether that collection is empty. Returning Property objects suits this better than ready-made message texts: GetAllowedProperties already hands out such objects, and a dialog can decide for itself how to label or mark them. An out parameter on isValid would be the other obvious route, but isValid is virtual, so any subclass that overrides it would be left behind. I also keep the new method non-virtual. It goes through the virtual GetAllowedProperties, so a subclass that narrows or extends that list is followed automatically.

Take a configuration with a version and a display name whose ProcessInfo is left at "" and which has a second mandatory property holding null. The present loop returns false at whichever comes first and says nothing about the other. With the new method both come back, in the order GetAllowedProperties gives them, and isValid is still false. A mandatory int of 0 turns into "0", which has length one, so it counts as filled before and after. A non-mandatory property holding null is ignored in both.

The version and display name checks stay ahead in isValid. Neither of those is a Property, so they cannot appear in the new result: a configuration with an empty DisplayName can be invalid while the list is empty. I state that in the method's comment so that nobody treats an empty list as proof of validity. A subclass that puts extra rules into its own isValid is in the same position, and whether any does still has to be checked.

One small difference is that isValid now reads every mandatory value instead of stopping at the first gap. The verdict is the same, and the cost is a few more ToString calls; only a value whose ToString throws could behave differently, which is improbable for settings of this kind. Tests should pin down that two empty mandatory properties are both reported in order, that 0 is not reported, that an optional null is not reported, that filling the gaps empties the list and makes isValid true, and that an empty display name still makes isValid false with nothing listed.

@@ -135,6 +135,27 @@
         }
 
         /// <summary>
+        /// Lists every mandatory property that still lacks a value, in the order GetAllowedProperties
+        /// gives them. DisplayName and Version are no Property objects and never appear here, so an
+        /// empty result alone does not mean that isValid returns true.
+        /// </summary>
+        public ICollection<Property> GetUnfilledProperties() {
+            List<Property> unfilled = new List<Property>();
+            foreach (Property property in GetAllowedProperties()) {
+                if (property.IsMandatory && !HasValue(property)) unfilled.Add(property);
+            }
+            return unfilled;
+        }
+
+        /// <summary>
+        /// A value whose ToString is empty counts as missing, e.g. ProcessInfo left at "".
+        /// </summary>
+        private static bool HasValue(Property property) {
+            object value = property.Value;
+            return value != null && value.ToString().Length > 0;
+        }
+
+        /// <summary>
         /// Null until assigned; each setter below adds one, and under nullable arithmetic null plus
         /// one stays null.
         /// </summary>
@@ -294,14 +315,7 @@
             // A configuration whose Version was never assigned counts as invalid.
             if (!Version.HasValue) return false;
             if (string.IsNullOrEmpty(DisplayName)) return false;
-            foreach (Property property in GetAllowedProperties()) {
-                if (!property.IsMandatory) continue;
-                object value = property.Value;
-                // A mandatory value whose ToString is empty also fails, e.g. ProcessInfo left at
-                // "".
-                if (value == null || value.ToString().Length == 0) return false;
-            }
-            return true;
+            return GetUnfilledProperties().Count == 0;
         }
 
         internal void SaveAsDNode(DNode node) {
